Loading the ideas or the ratings makes exactly one request. If the connection drops for a moment, or the service answers that it is briefly unavailable, the caller gets an error at once although asking again shortly after would probably work. A program should be able to choose, when it sets up the service client, that such reads are tried again a limited number of times, with short pauses that respect a wait the service asks for. Calls that send something must never be repeated, cancelling must still work during a pause, and programs that choose nothing must see no difference.

Both reads in this class hand SendAsync a delegate that calls _http.GetAsync a single time. Whatever that one request produces is final: a good answer is read, and a mistake is turned into a FeedbackServiceException, as the summary above SendAsync says. Nothing between the caller and the network distinguishes a failure that will be gone in half a second from one that will stay.

For a read, that distinction matters. Fetching the idea list or the rating summary asks for data and sends only a product and, for the ideas, an install id in the query. Asking a second time should cost the service one more lookup and nothing else. A gateway that restarts or a network that reconnects is therefore a poor reason to show a person an error, when a second request shortly afterwards would probably bring the list.

The posts are different, and I want the line drawn sharply. When the connection drops during a post, the client cannot know whether the service has already handled the body. Repeating a suggestion or a feedback message could store it twice. PostAsync therefore keeps calling SendAsync directly with its single PostAsJsonAsync, and only the two reads move to a new path, ReadAsync, which says in its comment why it is the only one allowed to repeat.

The setting belongs in the constructor, beside handler and timeout, because it describes how this client treats the network and not any one question. I make it an optional last parameter, readRetries, with zero as its default. I know that the program constructs the class with just an address, both in the factory and in the example, so those calls compile as they stand and get zero retries. A negative number has no meaning, so it is refused with an ArgumentOutOfRangeException before any client is created.

I considered a loop inside SendAsync, since every call passes through it. That would put repeating within reach of the posts and need a flag to keep them out. A DelegatingHandler is the other obvious candidate, but it would sit under the client's timeout, so all tries and pauses would share one time budget, and it would have to inspect the method of each request. Wrapping only GetAsync is smaller: SendAsync still receives one response or one exception and need not know how many tries came before it.

Which failures count as passing needs a deliberate choice. An HttpRequestException does, because that is how a refused or dropped connection arrives. Among the answers I take 502, 503 and 504, which all say that the service behind the address is momentarily out of reach. A 400 or a 404 will be the same next time, and a 500 more likely points at a fault than at a pause, so those are returned immediately and reported as the single request would have been.

A 429 needs more care, because repeating blindly is exactly what the service objects to. I repeat it only when the answer carries a Retry-After header that names a wait. Without that header WaitAfter returns null and the response goes straight back. For the other three statuses a missing header is normal, and the client's own pause applies.

That pause is half a second before the first retry and half a second longer before each one after it, so 500 ms, then 1000 ms, up to a limit of five seconds. Linear growth is enough for the small counts this is meant for, and it cannot overflow as a shifted value would with a careless setting. If the service asks for longer than the client's own pause, the service's figure wins; if it asks for less, including zero or a moment already past, the client's own pause stands.

Five seconds is also the most the client will honour. Somebody is probably waiting for the list, and a silent two-minute pause would be worse than an error. Shortening the requested wait to five seconds would be impolite and likely useless, so a longer request ends the retries and the answer is reported at once. Retry-After may also be a date; I subtract the response's own Date header when there is one, so that a wrong clock on the user's machine does not distort the result.

Take a client built with readRetries of 2 and a service that answers GetRatingsAsync with 503 and no header, then with 200. Under the present lines the 503 is the only response SendAsync ever gets, and the caller sees a failure. Under the new lines the 503 is disposed, the client waits 500 ms, and the second GetAsync brings the 200, which SendAsync receives as if it had been the first. With a Retry-After of 3 the only difference is a pause of three seconds.

With the same client and a Retry-After of 120, WaitAfter compares 120 seconds with the limit, returns null, and the 503 is handed over after one request, just as today. If all three tries fail with a plain 503, the pauses are 500 ms and 1000 ms and the third response is the one reported. If they fail with an HttpRequestException, the filter on the catch no longer matches on the third try, so the exception leaves the loop untouched and SendAsync can translate it as it does now.

A timeout is not repeated. HttpClient signals it with a TaskCanceledException, which the catch does not name, so it goes straight through. By then the person has already waited the full limit, 15 seconds unless another is given, and repeating could multiply that. The limit does apply to each try separately, so the comment beside it, which speaks of a call giving up, has to say so to remain accurate.

Cancellation by the caller has to work during a pause as well as during a request. Task.Delay receives the same token, and its exception takes the same route as a cancelled GetAsync. Responses that are dropped in favour of another try are disposed before the pause, so no connection is held while waiting. The last response is never disposed here, because SendAsync still has to read it.

Tests can use a handler that counts requests and plays back a fixed series of answers. They should pin one request for zero retries, two requests and a good result for a 503 followed by a 200, and three requests at most for a setting of 2. They should also hold that a 429 without a header, a 404, a Retry-After above five seconds and a timeout each make one request, that a failing post is sent once even with retries on, and that cancelling during a pause ends the call promptly.

@@ -15,16 +15,34 @@
 /// </summary>
 public sealed class HttpFeedbackService : IFeedbackService, IDisposable
 {
+    /// <summary>
+    /// The longest pause between two tries of a read. Somebody is waiting for the answer, so a
+    /// service that asks for more time than this gets no further try.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
-
+    private readonly int _readRetries;
+
+    /// <summary>
+    /// readRetries is how often a read - the ideas or the ratings - is tried again after a
+    /// failure that is likely to pass. Without it every call is made once; calls that send
+    /// something are never repeated, whatever is given here.
+    /// </summary>
     public HttpFeedbackService(string serviceUrl, HttpMessageHandler? handler = null,
-        TimeSpan? timeout = null)
-    {
+        TimeSpan? timeout = null, int readRetries = 0)
+    {
+        if (readRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(readRetries), readRetries,
+                "The number of retries cannot be negative.");
+
+        _readRetries = readRetries;
         // Trailing slashes are removed because every endpoint is appended as "/Name".
         ServiceUrl = serviceUrl.Trim().TrimEnd('/');
         _http = handler is null ? new HttpClient() : new HttpClient(handler);
         // Without a given timeout a call gives up after 15 seconds, which SendAsync reports as an
-        // unreachable service.
+        // unreachable service. The limit holds for each try of a read, not for all of them
+        // together; a try that runs into it is not repeated.
         _http.Timeout = timeout ?? TimeSpan.FromSeconds(15);
     }
 
@@ -37,7 +55,7 @@
                      $"?product={Uri.EscapeDataString(context.Product)}" +
                      $"&installid={context.InstallId}";
 
-        var answer = await SendAsync<IdeaList>(() => _http.GetAsync(url, ct), ct).ConfigureAwait(false);
+        var answer = await ReadAsync<IdeaList>(url, ct).ConfigureAwait(false);
 
         // A missing "ideas" field reads as an empty list rather than an error.
         return answer.Ideas ?? [];
@@ -63,8 +81,8 @@
             Body(context, new { stars = rating.Stars, text = rating.Text, display = rating.Publish, name = rating.DisplayName }), ct);
 
     public Task<RatingSummary> GetRatingsAsync(string product, CancellationToken ct = default)
-        => SendAsync<RatingSummary>(
-            () => _http.GetAsync(ServiceUrl + "/Ratings?product=" + Uri.EscapeDataString(product), ct), ct);
+        => ReadAsync<RatingSummary>(
+            ServiceUrl + "/Ratings?product=" + Uri.EscapeDataString(product), ct);
 
     public void Dispose() => _http.Dispose();
 
@@ -101,6 +119,41 @@
 
     private Task<T> PostAsync<T>(string endpoint, Dictionary<string, object?> body, CancellationToken ct)
         => SendAsync<T>(() => _http.PostAsJsonAsync(ServiceUrl + "/" + endpoint, body, Json, ct), ct);
+
+    /// <summary>
+    /// One read. Only reads may be repeated: they change nothing on the service, while a post
+    /// whose answer got lost may already have been stored.
+    /// </summary>
+    private Task<T> ReadAsync<T>(string url, CancellationToken ct)
+        => SendAsync<T>(() => GetWithRetriesAsync(url, ct), ct);
+
+    /// <summary>
+    /// Gets the address, again if need be, and hands back the last answer or lets the last
+    /// exception through - SendAsync explains either of them to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWithRetriesAsync(string url, CancellationToken ct)
+    {
+        for (int retry = 0; ; retry++)
+        {
+            TimeSpan wait;
+            try
+            {
+                var response = await _http.GetAsync(url, ct).ConfigureAwait(false);
+                if (retry >= _readRetries || WaitAfter(response, retry) is not { } answerWait)
+                    return response;
+
+                response.Dispose();
+                wait = answerWait;
+            }
+            catch (HttpRequestException) when (retry < _readRetries)
+            {
+                // no connection this time - the next try may find one
+                wait = OwnWait(retry);
+            }
+
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// One call, with the mistakes turned into <see cref="FeedbackServiceException"/>: a
@@ -172,6 +225,45 @@
     }
 
     /// <summary>
+    /// The pause before a read with this answer is tried again, or null when the answer is
+    /// final: it is no passing failure, or the service asks for more time than a person
+    /// would wait.
+    /// </summary>
+    private static TimeSpan? WaitAfter(HttpResponseMessage response, int retry)
+    {
+        bool passing = response.StatusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout
+            or HttpStatusCode.TooManyRequests;
+        if (!passing)
+            return null;
+
+        // A date is measured against the service's own clock where it sends one, because the
+        // clock of this machine may be wrong.
+        TimeSpan? asked = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - (response.Headers.Date ?? DateTimeOffset.UtcNow),
+            _ => null,
+        };
+
+        TimeSpan own = OwnWait(retry);
+
+        // "Too many requests" without a wait is final: a guess would only add one more request.
+        if (asked is null)
+            return response.StatusCode == HttpStatusCode.TooManyRequests ? null : own;
+
+        if (asked > LongestRetryWait)
+            return null;
+
+        return asked > own ? asked : own;
+    }
+
+    /// <summary>Half a second before the first retry, half a second more before each later one.</summary>
+    private static TimeSpan OwnWait(int retry)
+        => TimeSpan.FromMilliseconds(Math.Min(500.0 * (retry + 1), LongestRetryWait.TotalMilliseconds));
+
+    /// <summary>
     /// JSON for the service: names in lower case, enum values as words, fields that have
     /// no value not written at all.
     /// </summary>
